A POST, PUT or PATCH request that carries no payload cannot be sent from the Android client: it fails while the request is being built and never reaches the server. Such requests should go out with an empty body, because bodyless action endpoints are ordinary HTTP usage.

The body starts as null and is only filled when request.Payload is set, and whatever results goes straight to the OkHttp builder's Method call. For GET that is right. For POST, PUT, PATCH, PROPPATCH and REPORT, OkHttp refuses a null body and throws an illegal argument exception from Method itself. So a perfectly sensible request, such as a POST whose whole meaning is in its URL, dies before any call exists. The caller probably sees this as a request failure much like a network one, which is misleading.

I want the adapter to supply a zero-length body exactly where the library demands one. Giving every payload-free request an empty body would be simpler, but OkHttp also rejects a non-null body on GET and HEAD, so that would break the common case. Asking callers to pass an empty array would work today, yet it pushes an OkHttp rule into code that should not need to know which HTTP library sits underneath. A small fixed set of method names next to the other static field keeps the rule here.

The lookup has to use the upper-cased token, since that is what OkHttp receives, so I compute the method name once, ahead of the body decision. With the token "post" and no payload, the present lines call Method("POST", null), which throws; the new lines call Method("POST", body) with a body of zero bytes. With "get" and no payload, both give Method("GET", null). DELETE is left out of the set because OkHttp accepts it without a body, so it still passes null.

A request that does have a payload takes the same first branch as before, still with no media type, and an empty but non-null array also goes that way. Tests should pin down a payload-free POST arriving with zero length, a lower-case token behaving the same, GET and DELETE still passing no body, and a POST with a payload sending its bytes intact.

@@ -65,16 +65,22 @@
                 var androidRequestBuilder = new Request.Builder();
                 androidRequestBuilder.Url(request.Uri.ToString());
 
+                // The method token is upper-cased before use, so "get" becomes "GET".
+                var method = request.RequestMethod.Token.Value.ToUpperInvariant();
+
                 RequestBody body = default;
-                // With no payload the body stays null, which suits methods such as GET; a payload
-                // is sent with no media type.
+                // A payload is sent with no media type. With no payload the body stays null, which
+                // suits methods such as GET, or is empty where OkHttp insists on having one.
                 if (request.Payload != default)
                 {
                     body = RequestBody.Create(default, request.Payload);
                 }
+                else if (_MethodsRequiringBody.Contains(method))
+                {
+                    body = RequestBody.Create(default, new byte[0]);
+                }
 
-                // The method token is upper-cased before use, so "get" becomes "GET".
-                androidRequestBuilder.Method(request.RequestMethod.Token.Value.ToUpperInvariant(), body);
+                androidRequestBuilder.Method(method, body);
 
                 foreach (var header in request.Headers)
                 {
@@ -116,6 +122,13 @@
         /// </summary>
         private static readonly IConcurrentDictionary<int, StatusCode> _UnknownStatusCodes =
             new ThreadSafeDictionary<int, StatusCode>();
+
+        /// <summary>
+        /// Upper-case names of the methods for which OkHttp rejects a null request body. Only read
+        /// after initialization, so it is safe to share between threads.
+        /// </summary>
+        private static readonly HashSet<string> _MethodsRequiringBody =
+            new HashSet<string> { "POST", "PUT", "PATCH", "PROPPATCH", "REPORT" };
 
         /// <summary>
         /// Bridges OkHttp's asynchronous callback back into the task that ExecuteRequest handed
